The camera helper can only hand back a photo taken on the spot. On a device with no usable camera, or when the right picture has already been taken, the user has no way to supply one and the calling screen just gets null.

Please let screens also ask for an existing photo from the device gallery. The result should have the same shape as a camera shot, bytes plus file path, correctly oriented, and null when the gallery is unavailable, the user backs out or something fails. Taking a photo must keep working exactly as it does now.

The helper has a single source today. Its header says it takes one photo with the rear camera and returns null when the camera or photo capture is unavailable, so a caller on a device without a camera gets null and has nowhere else to turn. Yet the last part of the job, turning the file from the media plugin into an ImageModel, has nothing to do with the camera. It copies the stream from GetStreamWithImageRotatedForExternalStorage into memory and stores the array next to file.Path. Any file the plugin supplies could go through it.

The plugin already offers a gallery picker, with a support flag of its own, and it hands back the same MediaFile type. So the need is met by a second public method, PickImageAsync, that initializes the plugin, checks IsPickPhotoSupported, opens the picker and converts the outcome. It needs no new import, because the picker options and the file type belong to the plugin's abstractions, as the camera types do.

The tempting alternative is to have TakeImageAsync fall back to the gallery when the camera is missing. I reject that. Two view models await TakeImageAsync and put the result in an ImageModel, and one of them is ControlPresenciaViewModel. Judging by the name, a presence check probably wants a picture taken at that moment, and silently accepting an old one would change what the record means. A separate method leaves that decision to each screen. A boolean argument on the existing method would read poorly at the call site and mix two sets of plugin options in one body.

The conversion should not exist twice. The rotated stream matters as much for a gallery picture as for a fresh shot, and two copies could drift until only one respects orientation. I move it into a private ReadImage that takes a MediaFile and returns the ImageModel, and the camera path calls it inside its existing file != null check. The memory stream and the rotated stream are now disposed when ReadImage returns, which is safe because ToArray has already produced an independent array. The file itself stays owned by the method that obtained it and is still open while ReadImage reads it.

Take a camera file whose rotated stream holds the three bytes FF D8 FF and whose path is /tmp/a.png. The present lines give an ImageModel with a three-byte Image and Path /tmp/a.png, and ReadImage gives exactly that too. Now take a picture already in the gallery at /tmp/b.jpg with the same bytes. At present no call reaches it; with PickImageAsync the caller gets those three bytes and that path. If the user closes the picker without choosing, the file is null, ReadImage is never called and the result is null.

Failures follow the existing convention. An exception, for instance from a refused permission, is caught and written through GlobalValues.LOG under the name PickImageAsync, so the log tells the two sources apart, and the method returns null. Callers still need only a null check. The price is that they cannot distinguish a cancel from an error, but that is already the contract and I keep it.

For the picker I request compression quality 25 and a custom size of 100, so gallery images do not arrive much heavier than necessary. These are meant to match what the camera asks for. One thing remains to be checked on each platform: the path returned for a picked photo probably points to a copy made by the plugin rather than to the gallery original, so a screen that wants to delete the file afterwards should confirm that first.

A test should substitute the plugin's current instance and pin four results for the picker: unsupported gives null without opening it, a null file gives null, a file gives its rotated bytes and path, and a throwing picker gives null plus one log entry. One more case should hold the camera result to the same bytes and path as before. The header comment also has to change, since it describes only the camera.

@@ -1,6 +1,7 @@
 /*
- * Takes one photo with the rear camera through the media plugin and returns its bytes and file
- * path. It returns null when the camera or photo capture is unavailable or no file comes back. Any
+ * Takes one photo with the rear camera, or lets the user choose one from the gallery, through the
+ * media plugin. Returns its bytes and file path, or null when the camera, photo capture or gallery
+ * is unavailable on the device, or when the user cancels and no file comes back. Any
  * exception is logged through the shared log manager and also yields null, so callers only need a
  * null check.
  */
@@ -44,18 +45,7 @@
                     // then stays null.
                     if (file != null)
                     {
-                        using MemoryStream memoryStream = new MemoryStream();
-
-                        using Stream rotada = file.GetStreamWithImageRotatedForExternalStorage();
-                        // The rotated stream is copied rather than the raw file, so the stored
-                        // bytes follow the orientation the photo was taken in.
-                        rotada.CopyTo(memoryStream);
-
-                        image = new ImageModel
-                        {
-                            Image = memoryStream.ToArray(),
-                            Path = file.Path
-                        };
+                        image = ReadImage(file);
                     }
                 }
             }
@@ -65,6 +55,49 @@
             }
 
             return image;
+        }
+
+        // Separate from TakeImageAsync so that each screen decides if an older photo is acceptable.
+        public static async Task<ImageModel> PickImageAsync()
+        {
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                if (CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    using var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                    {
+                        CompressionQuality = 25,
+                        PhotoSize = PhotoSize.Custom,
+                        CustomPhotoSize = 100
+                    });
+
+                    // The file is null when the user closes the gallery without choosing.
+                    return file == null ? null : ReadImage(file);
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(CameraControl).ToString(), "PickImageAsync", e);
+            }
+
+            return null;
+        }
+
+        private static ImageModel ReadImage(MediaFile file)
+        {
+            using MemoryStream memoryStream = new MemoryStream();
+            using Stream rotada = file.GetStreamWithImageRotatedForExternalStorage();
+            // The rotated stream is copied rather than the raw file, so the stored
+            // bytes follow the orientation the photo was taken in.
+            rotada.CopyTo(memoryStream);
+
+            return new ImageModel
+            {
+                Image = memoryStream.ToArray(),
+                Path = file.Path
+            };
             
         }
     }
